The code that handles a music request is harder to read than it needs to be, with extra nesting, manual indexing and a single-use local. Simplify it so the track-switching and parameter-refresh cases are easy to follow, with no change in what plays.

A music request ends in one of two outcomes. Either Event is replaced, followed by Lookup and Play, or the track that is already playing gets every entry of Params pushed to it again. The second outcome sits in an else block, inside an indexed loop whose counter does nothing but fetch the next ParamRef into a local. The handler that forwards SetMusic requests has a similar detour: it copies args.Priority into a local that is read once, in the comparison on the line after the comment. None of this is wrong, but it hides two very short pieces of logic.

I want the switching branch to return once the new event has started, so the refresh can sit at method level as a plain foreach over Params. The return is essential: without it, a freshly started event would also go through the parameter loop, which does not happen today. I considered moving the loop into a helper, but I see only this one place for it here, so that would add a jump without removing any repetition. In the handler, comparing args.Priority directly is enough. The Indicator check itself has to stay, because it decides which dispatches may change the music.

Suppose the current event is requested again with Params holding Tension at 0.5 and Layer at 1. The indexed loop calls base.SetParameter with Tension and 0.5, then with Layer and 1; the foreach makes the same two calls in the same order. With an empty Params, neither version makes a call. If Params were null, both would throw a NullReferenceException, so that case does not move either. For a different event, both versions call Lookup and then Play and never reach the loop.

Dialogs and cinematics call SetParameter on the singleton themselves, so they are unaffected. Scenery tests already check Event and the Tension value after a change of music. A useful test would pin both outcomes: requesting the current event updates its parameters without restarting it, and requesting another one starts it without pushing Params through this loop.

@@ -175,17 +175,14 @@
 
                 Lookup();
                 Play();
-            }
-            else
-            {
-                // Pushes every entry of Params to the running event. This is how Params forwarded
-                // by a duplicate in Awake reach a track that is already playing.
-                for (int paramIndex = 0; paramIndex < Params.Length; ++paramIndex)
-                {
-                    ParamRef param = Params[paramIndex];
-
-                    base.SetParameter(param.Name, param.Value);
-                }
+                return;
+            }
+
+            // Pushes every entry of Params to the running event. This is how Params forwarded
+            // by a duplicate in Awake reach a track that is already playing.
+            foreach (ParamRef param in Params)
+            {
+                base.SetParameter(param.Name, param.Value);
             }
         }
 
@@ -194,10 +191,9 @@
 
         private void OnSetMusicEventHandler(PankapuEventArgs args)
         {
-            EventDispatcher.EPriority priority = args.Priority;
             // Only Indicator-priority dispatches change the music, matching the priority this
             // handler was registered with in OnEnable.
-            if (priority == EventDispatcher.EPriority.Indicator)
+            if (args.Priority == EventDispatcher.EPriority.Indicator)
             {
                 SetMusicEvent setMusicEvent = args.Event as SetMusicEvent;
 
